The first-storey check for reaching the outside gives verdicts without explaining them. When a space has no route, the finding only says 无法直通室外, whether the space has no door, the storey has no outside door, or both exist but nothing connects them. When a route is too long, the finding does not say by how much, and the calculation drawn beside the route leaves out the allowed distance. Findings should state the cause or the excess, and the drawn text should show the comparison. Verdicts, the inclusive limit and existing callers must keep working as they do.

The check already decides correctly; what it lacks is an explanation of the decision. In the branch without a route, the description gets the single sentence 无法直通室外 and the component is recorded. In the branch with a route, the description says 大于 or 不大于 plus the allowed distance, and the polyline receives only calculationExpression. Someone reviewing a building model has to reconstruct the rest by hand.

The branch without a route is the weakest spot. At least three different situations end in the same sentence: the space has no door of its own on the storey, the storey has no door recognised as leading outside, or both kinds of door exist and no route joins them. Each calls for a different correction. The first two often point to how the model was drawn, and the third points to the layout. One sentence for all three sends the reader looking in the wrong place.

The facts needed to tell them apart are already at hand. outsideDoors is computed once before the loop, and the space's own doors are collected for each space before the direct-door test. Their counts are enough, so I do not need anything more from the path finders. I pass the two counts to a small helper, GetUnreachableReasons, rather than the door lists, because the helper needs no other knowledge of doors and can then be reasoned about with plain numbers.

The reasons are not mutually exclusive. A space with no door, on a storey with no outside door, has two things wrong with it, and naming only the first would mean a second round of correction. So the helper collects both facts where both hold, and falls back to the sentence about a missing connection only when neither does. That fallback includes the two counts, which tells the reader how many doors were considered.

The wording of the fallback needs care. Staircases use their own finder, while other spaces use a search that starts from their doors. A sentence claiming that no path runs from the doors would describe only one of those searches. I therefore write that the space has so many doors but no connected route to the outside doors of the storey, which holds for either search.

Take a space called 消防电梯前室 with two doors, on a storey with three outside doors, and no route between them. Today its description is 无法直通室外 and nothing more. With the new code the same sentence comes first, followed by 消防电梯前室有2个门，但到首层的3个外门均没有连通路径. If the same space had no doors and the storey no outside doors, two sentences would follow instead: 消防电梯前室在首层没有门 and 首层没有通向室外的门.

On the distance side, the present test is DoorSpaceDist > distance, with the result and the sentence set together in each branch. Now a third consumer needs the outcome, namely the drawn text. Repeating the comparison next to the polyline would leave two places that must agree about an inclusive limit. I prefer one small value, RouteComparison, built from the route length and the allowed distance, which supplies the verdict, the relation text and the excess text.

The comparison itself must not move. With an allowed distance of 30 and a route of exactly 30, the test is false today and the component is Compliant with 不大于; IsExceeded uses the same strict operator, so that stays. With a route of 30.5 the component is NonCompliant with 大于 in both cases, and the description now gains a sentence 超出 with the difference of 0.5 as formatted by UnitUtils.ToMString. A compliant description stays exactly as it is, since there is no excess to report.

For the drawn text I considered giving GetCalculationExpression the allowed distance as another parameter. That would cover only the routes whose text it builds, and staircases probably get their expression from their own finder. Both kinds of text arrive at the polyline as the same string, calculationExpression, so that is the point where one addition serves every route. AppendToExpression puts the existing text first and starts a new line after it.

The added line does not use the letter D, even though GetCalculationExpression writes D = for the route. The staircase text may well use other symbols, and a line such as D > L could then refer to something the reader cannot find. A plain phrase, 路径长度 followed by the length and the relation, reads correctly under either expression. When the limit is exceeded, one more line gives the excess. For 30.5 against 30 the drawing gains those two lines; for 30 against 30 it gains one.

I build that text through Description and AppendStartLine instead of joining strings with a newline character. GetCalculationExpression already uses AppendStartLine for its own lines, so the additions break lines the same way. One assumption remains to be checked: that Append keeps an already multi-line string intact. It very probably does, but it is worth a look in the first real drawing.

Rounding is a minor limit. ToMString decides how many digits are shown, so a route that exceeds the limit by a hair may print an excess that looks like zero. The verdict still comes from the raw numbers and the sentence still says 大于, so the finding is not wrong, only terse. Adding a tolerance would change results, and I leave that alone.

The method signature stays as it is, so the checks for fire lift lobbies and for staircases go on passing a limit, a description, a space name and the issue dictionary as before. What they will notice is longer text: the reasons after 无法直通室外, the excess after 大于, and the comparison under the drawn calculation. The call that records a space without a route keeps the same overload, so however it sets the result today remains. The comments on outsideDoors, on the polyline and at the head of the file need to follow, because each describes a use or a text that grows.

Tests should pin the boundary first: equal to the limit is Compliant with no 超出 sentence, and slightly above is NonCompliant with one. They should then cover the four combinations of zero and non-zero door counts in the branch without a route, checking that 无法直通室外 still leads each description. Last, one staircase and one other space with a route should both show the comparison after their own calculation text, since the shared placement is the reason for adding it there.

@@ -4,8 +4,10 @@
  * are ignored. A space with a door that is also an outside door passes at once. Otherwise a path
  * finder searches for a route to an outside door. Staircases use a staircase-specific finder, and
  * other spaces use a minimum-distance search from their own doors. The route length is then
- * compared with the allowed distance, and GetCalculationExpression supplies the text drawn beside
- * the route.
+ * compared with the allowed distance. GetCalculationExpression, or the staircase finder, supplies
+ * the calculation drawn beside the route, and RouteComparison adds the allowed distance and the
+ * outcome to it. A space without a route is reported together with the reasons that follow from
+ * the door counts.
  */
 using Newtonsoft.Json;
 using FENBEVO.GeomAlgoWrapper;
@@ -26,7 +28,7 @@
         /// 首层的房间直通室外
         /// </summary>
         /// <param name="ckSpaces"></param>
-        /// <param name="distance"></param>
+        /// <param name="distance">允许距离，路径长度等于该值时满足要求；该值同时写入路径标注</param>
         /// <param name="desStr"></param>
         /// <param name="spaceName"></param>
         /// <param name="issueDic"></param>
@@ -34,6 +36,9 @@
         /// 1.房间位于首层
         /// 2.首层门布置在外墙
         /// 3.首层门连接房间
+        /// 结论说明如下：
+        /// 1.路径长度超过允许距离时，给出超出的长度
+        /// 2.没有路径时，给出无法直通室外的原因
         /// </remarks>
         public static void IsSpaceConnectToOutside(List<Space> ckSpaces, double distance, string desStr, string spaceName, ref IssueDic issueDic)
         {
@@ -45,7 +50,8 @@
 
             var storeyGraph = ModelGraph.GetStoreyGraph(firstStorey);
             // This list is computed once per call and reused for every space: by the direct-door
-            // intersection and by both path finders.
+            // intersection, by both path finders and, through its count, by the reasons given for
+            // a space without a route.
             var outsideDoors = storeyGraph.Doors.FindAll(d => IsOutside(d));
 
             var issueDes = new Description(desStr, false);
@@ -95,24 +101,19 @@
                     {
                         double DoorSpaceDist = refUsableEvacuationPath.Value.GetDistance();
                         des.Append($"直通室外的门设置在离首层{spaceName}{UnitUtils.ToMString(DoorSpaceDist)}处", Separator.Sentence);
-                        ComponentResult result;
-                        // The limit is inclusive. With distance 30, a route of exactly 30 is
-                        // compliant, while 30.5 is non-compliant.
-                        if (DoorSpaceDist > distance)
-                        {
-                            result = ComponentResult.NonCompliant;
-                            des.Append("大于" + UnitUtils.ToMString(distance), Separator.Sentence);
-                        }
-                        else
-                        {
-                            result = ComponentResult.Compliant;
-                            des.Append("不大于" + UnitUtils.ToMString(distance), Separator.Sentence);
-                        }
+                        // One comparison feeds the verdict, the description and the drawn text, so
+                        // the three cannot disagree.
+                        var comparison = new RouteComparison(DoorSpaceDist, distance);
+                        des.Append(comparison.RelationText, Separator.Sentence);
+                        if (comparison.IsExceeded)
+                            des.Append(comparison.ExcessText, Separator.Sentence);
 
                         // The route is lifted to the first storey's elevation and drawn as a
-                        // dashed polyline that carries the calculation text.
+                        // dashed polyline that carries the calculation text, followed by the
+                        // comparison with the allowed distance.
                         var issuePolyline = IssueModelUtils.GetIssuePolyline(
-                            refUsableEvacuationPath.Value.GetPath3d(firstStorey.Elevation), calculationExpression,
+                            refUsableEvacuationPath.Value.GetPath3d(firstStorey.Elevation),
+                            comparison.AppendToExpression(calculationExpression),
                             PolylineType.DashedLine, AnnotationColor.BlueVioletColor, 5);
 
                         IssueAnnotation annotation = new IssueAnnotation();
@@ -120,20 +121,43 @@
                         // Only the route's end element is attached to the component as the related
                         // element.
                         var refUseableDoors = new List<GraphicElement>() { refUsableEvacuationPath.Value.EndGraphicElement };
-                        var component = IssueModelUtils.GetComponent(result, space, des, refUseableDoors, annotation);
+                        var component = IssueModelUtils.GetComponent(comparison.Result, space, des, refUseableDoors, annotation);
                         issueDic.AddComponent(issueInfo, component);
                     }
                     else
                     {
                         des.Append("无法直通室外", Separator.Sentence);
+                        foreach (var reason in GetUnreachableReasons(doors.Count, outsideDoors.Count, spaceName))
+                            des.Append(reason, Separator.Sentence);
                         // When no route is found, this overload is called without a
-                        // ComponentResult, and the description says the space cannot reach the
-                        // outside.
+                        // ComponentResult, and the description says that the space cannot reach
+                        // the outside and why.
                         var component = IssueModelUtils.GetComponent(space, des);
                         issueDic.AddComponent(issueInfo, component);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 无法直通室外的原因
+        /// </summary>
+        /// <param name="ownDoorCount">房间在首层的门数量</param>
+        /// <param name="outsideDoorCount">首层外门数量</param>
+        /// <param name="spaceName"></param>
+        /// <returns></returns>
+        private static List<string> GetUnreachableReasons(int ownDoorCount, int outsideDoorCount, string spaceName)
+        {
+            var reasons = new List<string>();
+            // Both kinds of door can be missing at once, and then both facts are reported.
+            if (ownDoorCount == 0)
+                reasons.Add($"{spaceName}在首层没有门");
+            if (outsideDoorCount == 0)
+                reasons.Add("首层没有通向室外的门");
+            if (!reasons.Any())
+                reasons.Add($"{spaceName}有{ownDoorCount}个门，但到首层的{outsideDoorCount}个外门均没有连通路径");
+
+            return reasons;
         }
 
         /// <summary>
@@ -146,6 +170,7 @@
         {
             // Builds three pieces of text: a heading, a line naming the door-to-space distance,
             // and a line "D = " followed by the route length formatted by UnitUtils.ToMString.
+            // The allowed distance is not included here: RouteComparison adds it for every route.
             Description description = new Description();
             description.Append("计算规则", "");
             description.AppendStartLine($"直通室外的门离{spaceName}距离", Separator.Colon);
@@ -153,5 +178,49 @@
 
             return description;
         }
+
+        /// <summary>
+        /// 路径长度与允许距离的比较
+        /// </summary>
+        private struct RouteComparison
+        {
+            private readonly double _routeDistance;
+            private readonly double _allowedDistance;
+
+            public RouteComparison(double routeDistance, double allowedDistance)
+            {
+                _routeDistance = routeDistance;
+                _allowedDistance = allowedDistance;
+            }
+
+            // The limit is inclusive. With an allowed distance of 30, a route of exactly 30 is
+            // compliant, while 30.5 is non-compliant.
+            public bool IsExceeded => _routeDistance > _allowedDistance;
+
+            public ComponentResult Result => IsExceeded ? ComponentResult.NonCompliant : ComponentResult.Compliant;
+
+            public string RelationText => (IsExceeded ? "大于" : "不大于") + UnitUtils.ToMString(_allowedDistance);
+
+            // Only meaningful when IsExceeded is true.
+            public string ExcessText => "超出" + UnitUtils.ToMString(_routeDistance - _allowedDistance);
+
+            /// <summary>
+            /// 在计算过程后补充比较结论
+            /// </summary>
+            /// <param name="calculationExpression"></param>
+            /// <returns></returns>
+            public string AppendToExpression(string calculationExpression)
+            {
+                // The wording uses no symbol such as D, because the expression can come from
+                // different finders.
+                var description = new Description();
+                description.Append(calculationExpression, "");
+                description.AppendStartLine($"路径长度{UnitUtils.ToMString(_routeDistance)}{RelationText}", "");
+                if (IsExceeded)
+                    description.AppendStartLine(ExcessText, "");
+
+                return description.ToString();
+            }
+        }
     }
 }
